The quest tutorial finger and fairy are placed once, from the position handed over when the icon is shown. If the target moves afterwards, because a list scrolls or a layout settles, both keep pointing at the old spot. The only remedy is to show the icon again with every argument, which also repeats the step that makes it visible. Callers should be able to hand over a new target position alone and have finger and fairy move there, keeping the spacing and direction they were shown with. A hidden icon must stay hidden. Existing show and hide calls must behave as today.

ShowIcon takes a position, an extra add and a direction, and uses them only during the call. It makes the finger visible, gets basePosition from SetFingerPosition, activates the fairy and then sets the fairy's localPosition from that base plus an offset for the direction. Nothing it receives is kept. When the method returns, the view has no idea what it is pointing at or which way, and the icon rests where it was put.

That is fine while the target stands still, but a Vector3 is only a snapshot. The scenes pass things like rowView.transform.position or sceneView.BtnPreparation.position, so the value is copied at the moment of the call. A row probably sits in a list that can scroll, and a button can shift when a layout settles late. In either case the finger goes on pointing at a place the target has left, which is the one thing a tutorial pointer must not do.

A caller can work around this today by calling ShowIcon again, but that is the wrong tool. It has to repeat the add and the direction, so every scene that wants to reposition must remember them. It also runs SetFingerVisibiity(true, false, false) and SetActive(true) again. Whether the visibility call restarts some transition depends on the base class and still has to be checked, but a mere move has no reason to go through it at all.

There is a worse side to that workaround. If the reposition comes from a scroll handler and the tutorial step has just ended with HideIcon, a late ShowIcon brings the whole icon back. What is needed is an operation that means "follow the target if you are showing" and nothing more. So I add MoveIcon, which takes only the new target position and returns at once when the icon is not shown.

To support it the view has to remember three things: the add, the direction and whether the icon is up. ShowIcon writes all three right after its visibility call, and HideIcon clears the flag once the fairy is deactivated. The flag starts as false, so a MoveIcon before the first ShowIcon does nothing. I keep my own flag rather than reading the fairy's active state, because how the prefab starts out is not something this logic should lean on.

The fairy placement must not exist twice. The switch that picks the offset and the line that sets localPosition become the body of a private PlaceFairy, which takes the base position and the direction. ShowIcon calls it exactly where the switch used to begin, after SetFingerPosition and after SetActive(true), so the order of steps in a normal show stays as it is. MoveIcon calls SetFingerPosition with the remembered values and then the same PlaceFairy, so the two paths cannot drift apart.

I considered letting the view hold a Transform and follow it every frame. It would save the caller a call, but it brings questions this class does not have now: what to do when the target is destroyed or deactivated, and how a per-frame method here would sit beside whatever the base class already runs. The callers know when their content moves, and they already speak in positions, so a position-based call fits them better. Following a Transform could still be built on top of MoveIcon later.

Take the direction Right, for which the comment beside the placement gives an offset of (60, 40). Suppose SetFingerPosition returns a point that is (100, 20) in the view's local space, so the fairy lands at (160, 60). The list then scrolls and the matching base point becomes (100, -80). Under the present lines nothing happens without a full ShowIcon, and the fairy stays at (160, 60). With MoveIcon and the new target position, the finger is placed again and the fairy goes to (160, -40), with no second visibility call.

Now take the same scroll arriving just after HideIcon. Under the present lines the only way to reposition is ShowIcon, which sets the finger visible and the fairy active, so the finished hint pops up again. With MoveIcon the flag is false, the method returns before touching the finger or the fairy, and the hint stays gone. The next ShowIcon stores its own add and direction, so values from an earlier step cannot leak into a later one.

MoveIcon deliberately keeps the direction. If a target travels so far that the finger ought to come from another side, that is a new hint, and ShowIcon remains the way to ask for it. A second ShowIcon without a HideIcon in between also works, since it simply overwrites what is remembered. The signatures of ShowIcon and HideIcon do not change, so the scenes that call them need no attention. The summary at the top of the file has to mention the new operation, because it describes what each public method does.

A test should pin down four things. After ShowIcon and MoveIcon, the finger and fairy should be where a fresh ShowIcon with the new position and the same add and direction would put them, ideally with a non-zero add so that losing it would show. MoveIcon before any ShowIcon, and again after HideIcon, should leave the fairy's position and active state alone. After two ShowIcon calls with different directions, MoveIcon should use the later one. Finally, a plain ShowIcon should place the fairy as it does now, including the zero offset for a direction the switch does not list.

@@ -2,8 +2,9 @@
  * Runs a tutorial overlay that points at a target with a finger and a fairy sprite. CreateInstance
  * instantiates the prefab on the Window layer, turns the touch blocker off, and sets the finger
  * hidden. ShowIcon places the finger through the base class, then offsets the fairy from the
- * returned position by an amount chosen by direction. HideIcon restores the hidden state and
- * deactivates the fairy.
+ * returned position by an amount chosen by direction. MoveIcon places both again for a target that
+ * has moved, with the add and direction of the last ShowIcon, and does nothing while the icon is
+ * hidden. HideIcon restores the hidden state and deactivates the fairy.
  */
 using App.Define;
 using UnityEngine;
@@ -22,6 +23,24 @@
 			[StringValue("PanelFinger/Fairy")]
 			Fairy,
 		}
+
+		//-----------------------------------------------------
+		// メンバ
+		//-----------------------------------------------------
+		/// <summary>
+		/// アイコン表示中か
+		/// </summary>
+		private bool _isIconShown;
+
+		/// <summary>
+		/// ShowIconで指定された加算位置
+		/// </summary>
+		private Vector3 _iconAdd;
+
+		/// <summary>
+		/// ShowIconで指定された向き
+		/// </summary>
+		private FingerDimensions _iconDimension;
 
 		//-----------------------------------------------------
 		// 静的メンバ
@@ -53,10 +72,25 @@
 		{
 		    SetFingerVisibiity(true, false, false);
 
+		    // MoveIcon places the icon again with the same add and direction.
+		    _iconAdd = add;
+		    _iconDimension = dimension;
+		    _isIconShown = true;
+
 		    // SetFingerPosition returns the world position that the fairy offset is built from.
 		    var basePosition = this.SetFingerPosition(target, dimension, add);
             this.FindChildGO(Controls.Fairy).SetActive(true);
 
+		    PlaceFairy(basePosition, dimension);
+		}
+
+		/// <summary>
+		/// 指の位置と向きに合わせて妖精を配置
+		/// </summary>
+		/// <param name="basePosition">SetFingerPositionが返したワールド座標</param>
+		/// <param name="dimension">指の向き</param>
+		private void PlaceFairy(Vector3 basePosition, FingerDimensions dimension)
+		{
 		    var fairyAdd = Vector3.zero;
 		    // Any direction not listed keeps a zero offset.
 		    switch (dimension)
@@ -90,8 +124,24 @@
             // basePosition is converted into this view's local space before the direction offset
             // is added. For example, Right gives the base point plus (60, 40).
             this.FindChild(Controls.Fairy).localPosition = transform.InverseTransformPoint(basePosition) + fairyAdd;
+        }
 
+        /// <summary>
+        /// 表示中のアイコンを、移動したターゲットに合わせて再配置
+        /// </summary>
+        /// <param name="target">ターゲットのワールド座標</param>
+        public void MoveIcon(Vector3 target)
+        {
+            // A hidden icon stays hidden; only ShowIcon brings it up.
+            if (!_isIconShown)
+            {
+                return;
+            }
 
+            // The visibility calls of ShowIcon are not repeated; the finger and the fairy are
+            // only placed again.
+            var basePosition = this.SetFingerPosition(target, _iconDimension, _iconAdd);
+            PlaceFairy(basePosition, _iconDimension);
         }
 
         public void HideIcon()
@@ -101,6 +151,9 @@
             // The fairy is deactivated here because the finger visibility call does not cover it.
             this.FindChildGO(Controls.Fairy).SetActive(false);
 
+            // From here on MoveIcon does nothing until the next ShowIcon.
+            _isIconShown = false;
+
         }
     }
 }
